Copying a workspace indicator into another workspace always drops its scan list position and its send-to-scan setting, so the copy starts unlisted and is not sent to the scan. Callers that want an exact duplicate for scanning need a way to keep both settings, while existing copies behave as they do now.

The copy constructor gives the new instance a fresh Id and then calls the private CopyToNew. That method copies the workspace id, the indicator link, ordinal, visibility, filter, sorted, pinned and columnWidth, but not listIndex or sendToScan. The new object therefore keeps its field defaults, listIndex -1 and sendToScan false. Apply, by contrast, does carry both fields. So there is no way to build a full duplicate of an indicator's scan configuration in another workspace without setting the two properties by hand afterwards.

I don't want to change what the current two-argument constructor produces. Workspace builds its copies with new WorkspaceISIndicator(ws, this), and the manager code explicitly resets ListIndex to -1 on new indicators. That suggests a copied workspace is meant to start outside the scan unless someone asks otherwise. I could call Apply after CopyToNew, but Apply also re-copies the filter and the other fields, and it gives no way to choose. So I'll add an overload that takes a boolean saying whether to include the scan settings. The existing constructor chains to it with false, and CopyToNew gains the same parameter, copying listIndex and sendToScan only when it is true. CopyToNew is private, so changing its signature affects no other code.

For example, take a source with listIndex 3 and sendToScan true. Today the copy ends up with -1 and false. With the new overload and true, the copy gets 3 and true. With the old constructor, or the overload with false, it still gets -1 and false. A source that isn't listed (-1, false) gives the same result either way. Every other copied field behaves as before in both paths.

A test should pin down three cases: the two-argument constructor still yields -1 and false, the overload with true reproduces the source's ListIndex and SendToScan, and both paths produce a new Id and the target workspace's Id.

@@ -59,9 +59,21 @@
         /// <param name="wsIndicator"></param>
         /// <param name="workspace"></param>
         public WorkspaceISIndicator( WorkspaceISIndicator wsIndicator, Workspace workspace )
+            : this(wsIndicator, workspace, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parent-sized copy of the object, and everything below it in the tree,
+        /// optionally keeping the scan list position and send-to-scan setting of the source.
+        /// </summary>
+        /// <param name="wsIndicator"></param>
+        /// <param name="workspace"></param>
+        /// <param name="includeScanSettings">True to copy ListIndex and SendToScan from the source.</param>
+        public WorkspaceISIndicator( WorkspaceISIndicator wsIndicator, Workspace workspace, bool includeScanSettings )
         {
             this.Id = Guid.NewGuid();
-            this.CopyToNew(wsIndicator, workspace);
+            this.CopyToNew(wsIndicator, workspace, includeScanSettings);
         }
 
         #endregion
@@ -204,7 +216,8 @@
         /// </summary>
         /// <param name="source">The object to make a copy of.</param>
         /// <param name="parent"></param>
-        private void CopyToNew(WorkspaceISIndicator source, Workspace parent)
+        /// <param name="includeScanSettings">True to copy the scan list position and send-to-scan flag.</param>
+        private void CopyToNew(WorkspaceISIndicator source, Workspace parent, bool includeScanSettings)
         {
             this.workspaceId = parent.Id;
             this.intelliscanIndicatorId = source.intelliscanIndicatorId;
@@ -222,6 +235,12 @@
             this.sorted = source.sorted;
             this.pinned = source.pinned;
             this.columnWidth = source.columnWidth;
+
+            if (includeScanSettings)
+            {
+                this.listIndex = source.listIndex;
+                this.sendToScan = source.sendToScan;
+            }
         }
         #region Unserialized Members
 
